The terminal list screen picks its selection only once, when the view model is built. If terminals are added, removed or replaced while the screen is open, the selection does not follow: it can point at a terminal that has gone, or stay empty although a terminal has arrived.

When the list changes and no listed terminal is selected, the last selected terminal should be selected again if its Id is still listed. If it was removed, its neighbour should be selected. Otherwise the opening rule applies. A valid selection must never move, and the manager must not keep closed screens alive.

The constructor calls Init once, and Init is the only place where the view model chooses a terminal by itself. It looks at the screen's Current, matches it by Id against BankCardTerminals, or takes the first terminal when there is no Current. After that, Selected changes only when something assigns it from outside.

BankCardTerminals, however, is the manager's own live collection, so its contents can change while the screen is open. The list then shows the new state and Selected still reflects the old one. That is the cause of the problem: the choice is made against a snapshot, while the data behind it is an ObservableCollection that announces every change and nobody here listens.

Take a list with the Ids 1, 2 and 3, where Selected is terminal 2, and let the manager remove terminal 2. With the present lines Selected keeps the removed instance, unless a bound list control clears it to null. Neither result is useful to somebody working through the list. With the new lines the removal reports the old index 1, terminal 3 now stands at index 1, and Selected becomes terminal 3.

The second example is a screen built over an empty list with no Current. Init leaves Selected null, and today it stays null when terminal 7 is added. After the change, the addition triggers the same rule that Init uses, and terminal 7 becomes the selection. To share that rule I move the lookup into FindInitialBankCardTerminal, which returns the terminal, and Init only assigns the result. What Init selects at construction stays the same.

That shared rule includes a detail I want to keep. If Current is set but its Id is not in the list, nothing is selected, and there is no fallback to the first terminal. The later lookup follows the same rule, so adding an unrelated terminal still leaves Selected null when nothing has been selected before. If the remembered terminal itself arrives late, it is selected at that moment, which is what the opening rule was meant to achieve.

The first check in Reselect protects the user. If Selected is not null and the collection still contains it, the method returns at once. Adding, moving or removing other terminals therefore never takes the selection away from the terminal somebody is looking at. Only an empty selection, or one that is no longer listed, leads to a new choice.

Selected alone is not enough to decide what was lost. A bound list control probably writes null into Selected when its selected item disappears, and it may do so before or after my handler runs, because that depends on who subscribed to the collection first. I therefore keep the last non-null value in m_LastSelected, which the Selected setter updates. With that field, both orders lead to the same terminal.

The field also covers replacement. If the manager swaps the instance of terminal 2 for a new object with the same Id, the old reference is usually not found in the list any more, but the lookup by Id finds the new object and selects it. This does assume that terminals compare by reference. If IBankCardTerminal implementations define equality by Id, the Contains check treats the old instance as still listed and Selected keeps it, so that still has to be checked.

For a removal, I clamp the old index to the last valid position. Removing terminal 3 from 1, 2, 3 reports index 2, the remaining count is 2, and the clamp gives index 1, which is terminal 2. If the only terminal is removed, the clamp gives -1, and ElementAtOrDefault returns null for a negative index, so Selected becomes null without a special branch. A replacement by a terminal with a different Id goes through the same branch and selects the newcomer at that index.

Clearing the collection is different, because a Reset carries no OldItems and leaves nothing to choose from, so Selected becomes null. When the list is filled again one terminal at a time, each addition made while nothing is selected first tries the last selected Id and then falls back to the opening rule. With no Current, the first terminal added wins, even if the previously selected one follows later. I accept this, because the view model cannot know when a refill is complete, and waiting for an Id that may never return would leave the screen without a selection.

There is one more visible effect. If the user clears the selection by hand and the list then changes, the last selected terminal is selected again. Telling a deliberate clear from one caused by the control would need more state, and the purpose of this screen is to have a terminal ready, so I prefer the simpler rule. Reselection writes only Selected and never calls SetCurrent, so the terminal remembered by the screen does not change merely because the list did.

The subscription needs care. The view model takes the manager from the screen, and the manager probably outlives it, so a direct handler would let the collection hold every view model ever built. Unsubscribing on close would depend on a lifecycle hook of GkViewModelBase that I would have to check first. Instead, a small private ItemsListener holds the view model through a WeakReference. While the view model lives, the listener forwards the event. Once the view model has been collected, the next change makes the listener remove itself, so at most a tiny object stays behind until then.

I subscribe after Init, so the opening choice is complete before any change is handled. The handler runs on whichever thread changes the collection. A collection bound to a view normally has to be changed on the UI thread already, so I add no dispatching. The constructor signature, Selected, SelectedProperty and BankCardTerminals keep their names and types, so BankCardTerminalManagerHandler and BankCardTerminalManagerView, which both refer to this view model by type, still compile.

Tests can work with a plain ObservableCollection behind a fake manager. They should pin down removal from the middle, from the end and of the only terminal, and a replacement that keeps the Id. They should also cover an addition to an empty list, both with no Current and with a Current that is missing at first. One case should set Selected to null before removing the terminal, to imitate a control that reacts first, and still expect the neighbour. Another should remove an unselected terminal and check that Selected keeps the same reference.

@@ -5,8 +5,12 @@
  * initial selection. The screen's Current is the shared state. Opening a terminal stores it there,
  * and Init reads it back by Id, so a terminal opened before is preselected the next time this view
  * model is built.
+ * While the view model is alive it also follows changes to the manager's Items, so that a selection
+ * that is lost when a terminal is removed or replaced is made again.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Catel.Data;
 using CoreCli.Log;
@@ -29,6 +33,9 @@
         private readonly IBankCardTerminalManager m_BankCardTerminalManager;
         private readonly IGasKitNavigation m_GasKitNavigation;
 
+        // The last non-null Selected. It survives when the view clears Selected after a removal.
+        private IBankCardTerminal m_LastSelected;
+
         #endregion
 
         #region Ctor
@@ -59,6 +66,8 @@
                 InitCommands(GkCommandFactory);
 
                 Init();
+
+                BankCardTerminals.CollectionChanged += new ItemsListener(this).OnItemsChanged;
             }
         }
 
@@ -67,6 +76,11 @@
         #region Init
 
         private void Init()
+        {
+            Selected = FindInitialBankCardTerminal();
+        }
+
+        private IBankCardTerminal FindInitialBankCardTerminal()
         {
             // The match is by Id rather than by reference, so Selected is always an instance from
             // the manager's Items. If the remembered Id is no longer in the list, FirstOrDefault
@@ -74,14 +88,12 @@
             if (m_BankCardTerminalsScreen.Current != null)
             {
                 var currentId = m_BankCardTerminalsScreen.Current.Id;
-                Selected = BankCardTerminals.FirstOrDefault(Item => Item.Id == currentId);
-            }
-            else
-            {
-                // With no remembered terminal, the first terminal is selected. An empty list
-                // leaves Selected null.
-                Selected = BankCardTerminals.FirstOrDefault();
-            }
+                return BankCardTerminals.FirstOrDefault(Item => Item.Id == currentId);
+            }
+
+            // With no remembered terminal, the first terminal is selected. An empty list
+            // leaves Selected null.
+            return BankCardTerminals.FirstOrDefault();
         }
 
         #endregion
@@ -134,6 +146,74 @@
 
         #endregion
 
+        #region Reselection
+
+        /// <summary>
+        /// Runs after each change to the manager's Items. A selection that is still listed is left
+        /// alone, otherwise a replacement is selected.
+        /// </summary>
+        private void Reselect(NotifyCollectionChangedEventArgs Args)
+        {
+            if (Selected != null && BankCardTerminals.Contains(Selected))
+            {
+                return;
+            }
+
+            Selected = FindReplacement(Args);
+        }
+
+        private IBankCardTerminal FindReplacement(NotifyCollectionChangedEventArgs Args)
+        {
+            if (m_LastSelected != null)
+            {
+                // The same terminal may be listed again as another instance.
+                var lastId = m_LastSelected.Id;
+                var sameTerminal = BankCardTerminals.FirstOrDefault(Item => Item.Id == lastId);
+                if (sameTerminal != null)
+                {
+                    return sameTerminal;
+                }
+
+                // The terminal that took the removed one's place is used, or the last terminal if
+                // the removed one stood at the end. An empty list gives index -1 and so null.
+                if (Args.OldItems != null && Args.OldItems.Contains(m_LastSelected))
+                {
+                    var index = Math.Min(Args.OldStartingIndex, BankCardTerminals.Count - 1);
+                    return BankCardTerminals.ElementAtOrDefault(index);
+                }
+            }
+
+            return FindInitialBankCardTerminal();
+        }
+
+        /// <summary>
+        /// Holds the view model weakly, so the manager's Items do not keep it alive. The listener
+        /// unsubscribes itself on the first change after the view model has been collected.
+        /// </summary>
+        private sealed class ItemsListener
+        {
+            private readonly WeakReference m_Owner;
+
+            public ItemsListener(BankCardTerminalManagerViewModel Owner)
+            {
+                m_Owner = new WeakReference(Owner);
+            }
+
+            public void OnItemsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+            {
+                var owner = (BankCardTerminalManagerViewModel)m_Owner.Target;
+                if (owner != null)
+                {
+                    owner.Reselect(Args);
+                    return;
+                }
+
+                ((INotifyCollectionChanged)Sender).CollectionChanged -= OnItemsChanged;
+            }
+        }
+
+        #endregion
+
         #region BankCardTerminals
 
         /// <summary>
@@ -159,7 +239,15 @@
         public IBankCardTerminal Selected
         {
             get { return GetValue<IBankCardTerminal>(SelectedProperty); }
-            set { SetValue(SelectedProperty, value); }
+            set
+            {
+                if (value != null)
+                {
+                    m_LastSelected = value;
+                }
+
+                SetValue(SelectedProperty, value);
+            }
         }
 
         #endregion
